The upgrade model tells a shop screen what the player has now and what the next level costs, but not what that next level gives. Expose the next level's data reactively, with nothing offered at full upgrade, so players can compare before they buy.

The model publishes one reactive value, currentLevel, which carries the level index, the data in force at that index and nextLevelPrice. The data is always that of the level already owned: initialValue at index 0, otherwise the entry at upgradeLevelIndex - 1, clamped to the last one. A screen can therefore show what the next step costs, but not what it brings. A caller can get there through the public upgradable and its levels, but then it has to know that the stored index is one ahead of the owned entry, which is an easy thing to get wrong.

I want the model to answer this itself, through a second reactive value called nextLevelData that holds an optional Data. Putting it inside UpgradableLevel would be tidy, but that type is built from three arguments here and is probably constructed or read elsewhere, so a separate member is the compatible route. I map it from the same pref as currentLevel, so both follow the stored index and nothing new is saved. The expression assigned to currentLevel stays as it is.

Take an upgradable with three levels. At index 1 the present lines give levels[0].data as the current data and say nothing of levels[1].data; the new value holds levels[1].data. At index 0 the current data is initialValue and the next is levels[0].data. At index 3 the current data is levels[2].data and the next is none. The lookup must not clamp the way the current data does, or a fully upgraded item would offer its own last level again.

A test should pin down those three indexes and check that the value moves after upgrade(). One thing still has to be checked: the two values are separate mappings, so a subscriber to one that reads the other during the same change may depend on the order in which the library notifies them. Screens that show both should subscribe to both.

@@ -30,6 +30,9 @@
     where DataWithPrice: LevelData<Data> {
     public readonly IUpgradable<Data, DataWithPrice> upgradable;
     public readonly IRxVal<UpgradableLevel<Data>> currentLevel;
+    // Data that the next upgrade would give, so that it can be shown next to the current one
+    // before buying. None when fully upgraded.
+    public readonly IRxVal<Option<Data>> nextLevelData;
     readonly PrefVal<ushort> pref;
 
     public static UpgradeModel<Data, DataWithPrice> a(IUpgradable<Data, DataWithPrice> upgradable) =>
@@ -52,6 +55,14 @@
           : upgradable.levels[Math.Min(upgradable.levels.Count - 1, upgradeLevelIndex - 1)].data;
         return new UpgradableLevel<Data>(upgradeLevelIndex, data, nextLevelPrice);
       });
+
+      // The stored index is one ahead of the owned entry in levels, so it points straight at the
+      // entry that the next upgrade buys. With 3 levels, index 0 gives levels[0].data, index 2
+      // gives levels[2].data and index 3 gives none. Not clamped, unlike the current data:
+      // a fully upgraded item must not offer its last level again.
+      nextLevelData = this.pref.map(upgradeLevelIndex =>
+        upgradable.levels.get(upgradeLevelIndex).map(dwp => dwp.data)
+      );
     }
 
     public UpgradeModel<Data_, DataWithPrice_> toGeneric<Data_, DataWithPrice_>(
